When both riders survive a pass, the match simply replays the round, and nothing ever ends it, so two careful players, or two evenly matched AIs, can joust indefinitely. Designers should be able to give a match an optional round limit on the game controller. When the last allowed round ends with both riders still up, the match should finish on hit points: more hit points wins and equal hit points is a draw. The win announcement, achievements, the tournament's next menu and the outcome analytics should all treat that result like any other finish. With no limit set, matches behave exactly as they do now.

Today the Colliding branch of Update makes one decision once the players have crossed, that is, once `_player2.position.x < _player1.position.x`. If `_player1.isAlive && _player2.isAlive`, state becomes Stopping and `Restart()` runs, which bumps `_roundNumber` and starts `Countdown()` again. Otherwise `FinishRoutine()` runs. Nothing else in that branch can end a match, so as long as neither lance is fatal the loop has no exit. That is most obvious in AITest and TwoPlayer, but it applies to every mode.

The needed piece is a cap on that loop. I want a serialized integer next to `_roundNumber`, so a designer can set it per scene in the inspector. Zero or less means unlimited, and I make zero the default. The match tests wait for `roundNumber == 2`, which only works if a surviving pass still restarts by default. A default of 0 keeps that true, and it keeps every existing scene behaving as it does now.

The limit check reads `_roundNumber`. That field starts at 1 and only grows inside `Restart()`, just before the next Countdown, so during the Colliding step of round N it equals N. The check is therefore `_maxRounds > 0 && _roundNumber >= _maxRounds`. With a limit of 3, the passes of rounds 1 and 2 still restart and the pass of round 3 finishes the match. I put this in a small predicate and add `!IsRoundLimitReached()` to the existing survive condition, so a surviving pass in the final round falls into the same `else` that already calls `FinishRoutine()`. FinishRoutine sets Finished before its first yield, so the branch still runs only once. No new state is needed.

The real work is that FinishRoutine, its achievements and OnDestroy all decide the result from `isAlive` alone. They assume that a finished match has at least one fallen player. With the limit, both players can be alive at Finished. So I add one place that names the winner: the only survivor if exactly one is alive; if both are alive, the one with strictly more `hitPoints`; otherwise null, meaning a draw. When one or both have fallen, this gives the same answers the present `isAlive` checks give, so ordinary matches keep their results. I considered giving the limit its own finish routine with a separate "decision" flow. That would duplicate the music, the message timing, the achievements and the menu choice, and the two paths would drift apart. Sending everything through one winner function keeps a single finish path.

In FinishRoutine the three-way `isAlive` chain becomes a check on that winner. Null shows the existing "Draw" message for 4 s, and anything else runs `WinRoutine(winner, other)`. I call the winner function after the existing 1 s wait, where the old checks ran, so the timing of the decision does not change.

WinRoutine needs one guard. It follows `loser.knightHead` and spins until `loser.hitGround` or until 6 real seconds pass. A loser decided on points never leaves the saddle, so the camera would sit on a head that is not falling and the announcement would be held back by the full timeout. When the loser is still alive I skip that follow and wait. The 2 s hold, the switch to following the winner's dinosaur, the "wins!" message, the roar and the flawless check all stay as they are. A points winner at full hit points still gets "Flawless victory!", which seems right, since the other player never landed a hit.

The achievement block in QuickJoust and Tournament gates WIN_100 and FLAWLESS_VICTORY on `_player1.isAlive`. With the limit, player1 can be alive and still lose on points, or tie, so both conditions become `winner == _player1`. PLAY_100 stays unconditional. In ordinary finishes player1 being alive already implied a win, so nothing changes there. The tournament menu choice has the same problem: a player1 who merely survived a points loss must not advance. So that check also compares against the winner, and a tie sends a tournament player to the end menu, like a loss. I update the comment above it to say so.

OnDestroy builds the outcome string for the analytics events. It falls back to "aborted" whenever both players are alive, and a limit-decided match would be logged as aborted. I keep "aborted" only when state is not Finished and both are alive. Otherwise I map the winner to the same three strings, "player1_win", "player2_win" or "draw". No new outcome value appears, so whatever reads these events sees nothing new. For a match torn down mid-round with both standing, the result is still "aborted". With one or both fallen, the mapping gives exactly what the old chain gave. The "rounds_played" parameter keeps using `_roundNumber` unchanged.

Here is one example. Take a limit of 3, round 3, players crossing with player1 at 4 hit points and player2 at 2. Today that restarts the round, `_roundNumber` becomes 4 and the match continues. With the limit, FinishRoutine runs instead: "player1 wins!" appears without any head-follow, WIN_100 and PLAY_100 are reported, a tournament moves to the end-round menu, and OnDestroy logs "player1_win" with rounds_played "3". If both had 3 hit points instead, "Draw" shows, only PLAY_100 is reported, a tournament shows the end menu, and the outcome is "draw". With the default of 0 the same pass restarts exactly as before.

In Online mode both peers run this decision on their own. The limit is a scene setting, so it is probably identical on both builds. Syncing exchanges full player state before Colliding, so hit points should agree, but whether SyncFullState carries hit points still has to be checked. `_roundNumber` advances the same way on both sides because Restart runs on each. The Restart path itself, including turning the OnlineFlowController back on, is untouched, because a finished match never reaches it.

Comments that the change makes false need mending: the class header says Restart follows whenever both survive, the Colliding comment says "Both alive means the round is replayed", the WinRoutine summary says it always follows the loser's head, and the FinishRoutine comment calls a draw "both players dead". A test should set the limit to 1 on a two-AI match, wait for Finished, and check that `roundNumber` is still 1. Damaging player2 first should make player1 the winner. A second case with the default should still reach `roundNumber == 2` after a surviving pass.

@@ -4,7 +4,7 @@
  * Colliding. After that it either restarts the round or finishes the match. Timed steps run as
  * coroutines that set state themselves, which keeps Update from starting them twice. During the
  * pass it slows time near contact, and once the players have passed each other it hands off to
- * Restart when both survive or to FinishRoutine otherwise.
+ * Restart when both survive and any round limit is not yet reached, or to FinishRoutine otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,12 @@
     /// under way.
     /// </summary>
     private int _roundNumber = 1;
+    /// <summary>
+    /// Number of rounds after which a match where both players still stand is decided on hit
+    /// points. Zero or less keeps replaying rounds until someone falls.
+    /// </summary>
+    [SerializeField]
+    private int _maxRounds = 0;
 
     public Player player1
     {
@@ -249,6 +255,42 @@
     }
 
     /// <summary>
+    /// True once the current round is the last one allowed. Always false without a limit.
+    /// </summary>
+    private bool IsRoundLimitReached()
+    {
+        return _maxRounds > 0 && _roundNumber >= _maxRounds;
+    }
+
+    /// <summary>
+    /// Returns the only player still alive. Both alive happens only when the round limit ends the
+    /// match, and then the one with more hit points wins. Returns null for a draw.
+    /// </summary>
+    private Player GetWinner()
+    {
+        if (_player1.isAlive && !_player2.isAlive)
+        {
+            return _player1;
+        }
+        if (_player2.isAlive && !_player1.isAlive)
+        {
+            return _player2;
+        }
+        if (_player1.isAlive && _player2.isAlive)
+        {
+            if (_player1.hitPoints > _player2.hitPoints)
+            {
+                return _player1;
+            }
+            if (_player2.hitPoints > _player1.hitPoints)
+            {
+                return _player2;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Online play returns the flow controller's shouldCollide instead of the local test. A local
     /// hit only requests the collision through CollideNextFrame.
     /// </summary>
@@ -328,9 +370,10 @@
                         _player1.Stop();
                         _player2.Stop();
                         SetTimeScale(1f);
-                        // Both alive means the round is replayed. Otherwise FinishRoutine sets
-                        // Finished at once, so this branch does not run again.
-                        if (_player1.isAlive && _player2.isAlive)
+                        // Both alive means the round is replayed unless the round limit is
+                        // reached. Otherwise FinishRoutine sets Finished at once, so this branch
+                        // does not run again.
+                        if (_player1.isAlive && _player2.isAlive && !IsRoundLimitReached())
                         {
                             state = State.Stopping;
                             SingletonBehaviour<CameraController>.instance.SetSplitView();
@@ -347,18 +390,22 @@
     }
 
     /// <summary>
-    /// Follows the loser's head until it lands or 6 real seconds pass, then holds for 2 s. It then
-    /// follows the winner and announces the win. One second later, it adds a flawless message if
-    /// the winner has full hit points.
+    /// Follows a fallen loser's head until it lands or 6 real seconds pass, then holds for 2 s. A
+    /// loser beaten on points is still riding, so the head is not followed. It then follows the
+    /// winner and announces the win. One second later, it adds a flawless message if the winner
+    /// has full hit points.
     /// </summary>
     private IEnumerator WinRoutine(Player winner, Player loser)
     {
-        SingletonBehaviour<CameraController>.instance.FollowTransform(loser.knightHead.transform);
-        float timeOut = 6f;
-        float startTime = Time.realtimeSinceStartup;
-        while (!loser.hitGround && (startTime + timeOut > Time.realtimeSinceStartup))
-        {
-            yield return null;
+        if (!loser.isAlive)
+        {
+            SingletonBehaviour<CameraController>.instance.FollowTransform(loser.knightHead.transform);
+            float timeOut = 6f;
+            float startTime = Time.realtimeSinceStartup;
+            while (!loser.hitGround && (startTime + timeOut > Time.realtimeSinceStartup))
+            {
+                yield return null;
+            }
         }
         yield return new WaitForSeconds(2f);
         SingletonBehaviour<CameraController>.instance.FollowTransform(winner.dinosaur.transform);
@@ -378,18 +425,16 @@
         state = State.Finished;
         SingletonBehaviour<MusicController>.instance.PlayMusic(_victoryMusic, false, false);
         yield return new WaitForSeconds(1f);
-        // Both players dead is a draw; otherwise the surviving player wins.
-        if (!_player1.isAlive && !_player2.isAlive)
+        // Both players dead, or both standing level on hit points when the round limit ends the
+        // match, is a draw; otherwise the winner is announced.
+        Player winner = GetWinner();
+        if (winner == null)
         {
             SingletonBehaviour<UIController>.instance.ShowMessage("Draw", 4f, true);
         }
-        else if (_player1.isAlive)
-        {
-            yield return StartCoroutine(WinRoutine(_player1, _player2));
-        }
-        else if (_player2.isAlive)
-        {
-            yield return StartCoroutine(WinRoutine(_player2, _player1));
+        else
+        {
+            yield return StartCoroutine(WinRoutine(winner, winner == _player1 ? _player2 : _player1));
         }
         yield return new WaitForSeconds(3f);
         switch (SingletonBehaviour<GameSession>.instance.mode)
@@ -400,12 +445,12 @@
             case GameSession.Mode.QuickJoust:
             case GameSession.Mode.Tournament:
                 {
-                    if (_player1.isAlive)
+                    if (winner == _player1)
                     {
                         SingletonBehaviour<AchievementManager>.instance.Report("WIN_100", 1);
                     }
                     SingletonBehaviour<AchievementManager>.instance.Report("PLAY_100", 1);
-                    if (_player1.isAlive && (_player1.hitPoints == _player1.maxHitPoints))
+                    if (winner == _player1 && (_player1.hitPoints == _player1.maxHitPoints))
                     {
                         SingletonBehaviour<AchievementManager>.instance.Report("FLAWLESS_VICTORY", 1);
                     }
@@ -417,11 +462,11 @@
                     break;
                 }
         }
-        // In a tournament, a player1 win leads to the end-round menu and a loss to the end menu.
-        // Other modes always show the end menu.
+        // In a tournament, a player1 win leads to the end-round menu and a loss or draw to the end
+        // menu. Other modes always show the end menu.
         if (SingletonBehaviour<GameSession>.instance.mode == GameSession.Mode.Tournament)
         {
-            if (_player1.isAlive)
+            if (winner == _player1)
             {
                 SingletonBehaviour<UIController>.instance.ShowEndRoundMenu();
             }
@@ -445,15 +490,19 @@
             SetPaused(false);
         }
 
-        // Both players alive at destruction, for example when leaving mid-round, counts as
-        // aborted.
+        // Both players alive at destruction of an unfinished match, for example when leaving
+        // mid-round, counts as aborted. A match ended by the round limit reports its result.
         string outcome = "aborted";
-        if (player1.isAlive && !player2.isAlive)
-            outcome = "player1_win";
-        else if (!player1.isAlive && player2.isAlive)
-            outcome = "player2_win";
-        else if (!player1.isAlive && !player2.isAlive)
-            outcome = "draw";
+        if (state == State.Finished || !player1.isAlive || !player2.isAlive)
+        {
+            Player winner = GetWinner();
+            if (winner == player1)
+                outcome = "player1_win";
+            else if (winner == player2)
+                outcome = "player2_win";
+            else
+                outcome = "draw";
+        }
 
         // GameSession may already be gone at teardown, in which case no outcome is logged.
         if (SingletonBehaviour<GameSession>.hasInstance)
